Make the conversions between COM objects and wrappers in InteropUtils cheaper when they find nothing usable. Today a conversion that comes back null with bCanThrowException true raises two exceptions to report one failure. A cached object that is not a RADObject raises a cast exception even when bCanThrowException is false and the caller only wants null. These conversions run on very common paths, such as mouse handling, so the wasted exceptions add up. Callers must see no difference: the same Rad2dException with the same messages when the flag is true, and null when it is false.

The three conversions all follow one pattern. Inside a try block they fetch a result, test it for null, and throw a plain Exception if bCanThrowException is true. The catch that follows discards that exception and throws a Rad2dException with a fixed message. The plain Exception carries no information. The comment in the first lookup says so itself: it only serves to reach the catch.

That makes the null outcome needlessly expensive. Throwing in .NET means capturing a stack trace and searching for a handler, which costs far more than a null comparison. Here the work is done once for an exception that is dropped a few lines later, and then again for the Rad2dException that the caller receives. An object with no wrapper is an ordinary answer from the cache, so there is no reason to pay for it twice.

The second cost is the cast. Both lookups write (RADObject) in front of GetWrappedObject, so a cached result of another type raises an InvalidCastException. When bCanThrowException is true, a Rad2dException replaces it. When the flag is false, the catch swallows it and the method returns null. In that case the caller has asked for a quiet answer and gets one, but a full throw and catch has happened behind it.

The quiet case matters because of who uses it. MouseCtrl converts its graphic with the flag set to false, and that code probably runs for each mouse event. Other callers, such as the Transform call in DrawingObjectBaseEx, convert an object on every use. I cannot say from this code how often a lookup misses, so I make no claim about the overall gain. The saving applies to each miss, and a successful conversion does essentially the same work as before.

My approach is to let the try block do nothing except the call that can really fail. The two lookups use the as operator, so a result of the wrong type becomes null without any exception. The catch then has nothing to throw, because a failed call never completes the assignment and the variable keeps its null. After the try statement, a single check throws Rad2dException if the result is null and bCanThrowException is true.

I considered a smaller change: replace the plain Exception with the Rad2dException directly, at the same spot inside the try. That does not help, because the bare catch would intercept the Rad2dException as well and throw a second one. Adding a separate catch clause to rethrow it would still mean two throws. The null check has to sit outside the try for the failure to be raised only once.

I also considered dropping the catch altogether now that the cast cannot throw. That would be wrong, because GetWrappedObject and ComfromNet may still throw for their own reasons, probably including COM errors. Today such a failure becomes a Rad2dException or null, depending on the flag, and callers rely on that. So the bare catch stays, with a comment saying that the null it leaves behind is handled by the check below. With the flag true, a call that throws still costs two exceptions, because the first one is not raised by this code.

Take a lookup where GetWrappedObject returns null and bCanThrowException is true. Under the present lines radObj is null, a plain Exception is thrown and caught, and then Rad2dException is thrown with "Cannot return .NET Wrapper for the COM Object". That is two exceptions. Under the new lines radObj is null, the try ends normally, and the check throws the same Rad2dException with the same text. That is one exception, and the caller catches the same type with the same message.

Now take a lookup where GetWrappedObject returns some object that is not a RADObject, say a string, and bCanThrowException is false. At present the cast throws InvalidCastException, the catch skips its throw because the flag is false, and the method returns null. With the new lines the as operator yields null, the check does nothing because the flag is false, and the method returns null without raising anything. If the flag is true for the same object, the present code raises two exceptions and the new code raises one.

The details a caller could depend on stay put. Both messages keep their exact wording, including the separate "Cannot return COM Object for the Wrapper" for the opposite direction. The Rad2dException is built from the message alone today, so no inner exception is lost by throwing it outside the catch. The only visible trace is that the exception now originates from the line after the try, which changes a line number in the stack trace. The integer hint is still cast to ObjectType inside the try, in the same call as before.

The as operator deserves one check of its own. It ignores user-defined conversions, whereas a cast can apply one if the static type of the expression declares it. GetWrappedObject probably returns plain object, in which case a cast is only a type test and both forms accept exactly the same instances. That return type should be confirmed before merging. The ComfromNet result is assigned without a cast, so it needs no such care, and only its null check moves.

Tests should pin down the outcomes for both flag values in each direction. A null result and a throwing call must each give null when the flag is false, and Rad2dException with the existing message when it is true. For the lookups, a cached object of a foreign type belongs in the same set. An existing test already asserts that NetWrapperToCOM gives null for an unusable wrapper with the flag false, and it should keep passing. To guard the performance side, a test can count first-chance exceptions on the AppDomain: none for a foreign type with the flag false, and one for a null result with the flag true.

@@ -18,30 +18,20 @@
             {
                 try
                 {
-                    // If the cached result is not a RADObject, this cast throws, and the catch
-                    // below turns that into Rad2dException.
-                    radObj = (RADObject)ApplicationStarter.WrapperCacheManager.GetWrappedObject(comRadObject);
-
-                    if (radObj == null)
-                    {
-                        if (bCanThrowException)
-                        {
-                            // This plain exception only serves to reach the catch, which replaces
-                            // it with Rad2dException; with the flag false, a null result is
-                            // returned instead.
-                            throw new Exception();
-                        }
-                       
-                    }
+                    // If the cached result is not a RADObject, this gives null without the cost
+                    // of a cast exception.
+                    radObj = ApplicationStarter.WrapperCacheManager.GetWrappedObject(comRadObject) as RADObject;
                 }
                 catch
                 {
-                    // With bCanThrowException false, a lookup or cast failure yields null.
-                    if (bCanThrowException)
-                    {
-                        throw new Rad2dException("Cannot return .NET Wrapper for the COM Object");
-                    }
+                    // A failed lookup leaves radObj null, and the check below handles it.
+                }
 
+                // Thrown outside the try, so that a missing wrapper costs one exception only;
+                // with the flag false, null is returned instead.
+                if (radObj == null && bCanThrowException)
+                {
+                    throw new Rad2dException("Cannot return .NET Wrapper for the COM Object");
                 }
                
             }
@@ -59,25 +49,17 @@
                 {
                     // The integer hint is cast directly to ObjectType with no range check before
                     // the lookup.
-                    radObj = (RADObject)ApplicationStarter.WrapperCacheManager.GetWrappedObject(comRadObject,
-                        (Valnovex.RAD2D.Interop.RAD2D.ObjectType)intType);
-
-                    if (radObj == null)
-                    {
-                        if (bCanThrowException)
-                        {
-                            throw new Exception();
-                        }
-
-                    }
+                    radObj = ApplicationStarter.WrapperCacheManager.GetWrappedObject(comRadObject,
+                        (Valnovex.RAD2D.Interop.RAD2D.ObjectType)intType) as RADObject;
                 }
                 catch
                 {
-                    if (bCanThrowException)
-                    {
-                        throw new Rad2dException("Cannot return .NET Wrapper for the COM Object");
-                    }
+                    // A failed lookup leaves radObj null, and the check below handles it.
+                }
 
+                if (radObj == null && bCanThrowException)
+                {
+                    throw new Rad2dException("Cannot return .NET Wrapper for the COM Object");
                 }
 
             }
@@ -94,24 +76,16 @@
                 try
                 {
                     comRadObject = NetWrapper.ComfromNet();
-
-                    if (comRadObject == null)   
-                    {
-                        if(bCanThrowException)
-                        {
-                            throw new Exception();
-                        }
-                    }
-
                 }
                 catch
                 {
-                    // The flag is checked here as well, so with it false
-                    // any failure in ComfromNet yields null.
-                    if (bCanThrowException)
-                    {
-                        throw new Rad2dException("Cannot return COM Object for the Wrapper");
-                    }
+                    // Any failure in ComfromNet leaves comRadObject null, and the check
+                    // below handles it.
+                }
+
+                if (comRadObject == null && bCanThrowException)
+                {
+                    throw new Rad2dException("Cannot return COM Object for the Wrapper");
                 }
             }
 
